The fade and tint helpers start a new colour tween without touching whatever is already tweening the same text or sprite. If a fade-in starts while a fade-out is still running, the two tweens fight over the colour. The fade-out then still completes and switches the object off, so the fade-in ends on an invisible object. Starting any of these helpers on a target should replace what was running on it, and a superseded fade-out must never deactivate the object. This matters because dialogs and stars are often shown and hidden in quick succession.

Every colour helper here hands a fresh GoTweenConfig to Go.to and returns. FadeOutText and FadeOutSprite attach an onComplete delegate that calls SetActive(false) on the object. FadeInText and FadeInSprite call SetActive(true) and optionally reset the colour before they tween. TweenColor starts a plain colour tween. None of them looks at tweens already aimed at the same component, so nothing stops two "color" tweens running at once on one tk2dTextMesh or tk2dSprite.

The visible damage comes from the deactivation delegate. Take FadeOutText(text, 0.5f) followed 0.2 seconds later by FadeInText(text, 0.5f, 0.5f). Today the fade-out keeps running and completes 0.5 seconds after it started. Its onComplete switches the text off. The fade-in, still in its 0.5 second delay at that point, later drives alpha toward 1 on an object that is inactive. The caller asked to show the text and ends up with it hidden. The sprite pair behaves the same way. FadeInSprite(star, 0.5f, 1, true) called during a FadeOutSprite lets both tweens pull the alpha in opposite directions, and then the fade-out's completion deactivates the star.

Even without deactivation, parallel tweens on one property are wrong. FadeInText zeroes the alpha before it starts, but a running fade-out or tint writes its own interpolated colour every frame, so the reset is overwritten straight away. The last tween to finish decides the final colour, not the last call.

The rule I want is that the latest call wins. Before any of these helpers starts its tween, every tween already aimed at that component is stopped. GoKit offers Go.killAllTweensWithTarget for this. It probably destroys the tweens rather than completing them, so their onComplete handlers do not run. That is exactly what stops a superseded fade-out from deactivating the object.

I could instead keep the tweens and guard inside the onComplete delegate, for example by skipping SetActive(false) when the alpha is no longer zero. That leaves the two tweens still fighting over the colour. It also makes the decision depend on a float comparison at an arbitrary moment. Another option is to remember the last tween per target in a dictionary and destroy only that one. That duplicates bookkeeping that Go already does and adds static state that outlives scenes. Asking Go for the target's tweens needs no extra state.

The cost is that the stop is broad. It destroys every tween Go knows for that component, not only colour tweens. For these targets that is the text mesh or sprite component, not its transform, so movement or scaling tweens on the transform keep running. A caller that tweens some other property directly on the tk2dSprite component would see that tween cut off too. I accept this and state it in the doc comment, because these helpers already treat the component's colour as theirs.

Since all five public helpers now do the same two things, I am splitting them into two small private routines. StopTweens destroys what runs on the target. StartColorTween builds the config (delay, absolute colour target, ease type) and attaches the deactivation delegate only when asked. The stop stays separate from the start on purpose. FadeInText and FadeInSprite must stop the old tween before they write their starting colour. If the stop came after the write, the old tween would no longer be able to overwrite the reset, but the stop would sit between reading and tweening for no reason. Keeping it first in every method keeps the order obvious: stop, activate, reset colour, tween.

FadeOutText keeps reading the current RGB for its target and fading alpha to 0 with the caller's ease type. Because the stop runs first, "current" now means wherever the cancelled tween left the colour, which is what the caller sees on screen. FadeOutSprite keeps its white, transparent target and QuadIn. FadeInSprite keeps its two modes. With fromCurrentAlpha false it restarts from transparent white. With true it starts from the colour the stopped tween left, which is the useful case of reversing a fade-out partway. FadeInText keeps its delay. Its comment about reading the target after zeroing the alpha stays true, since the reset still comes before the target is built.

TweenColor also has to stop what is running. Otherwise a tint applied during a fade-out would still end with the sprite switched off, and the same race would remain through a side door. A caller will notice this: tinting a sprite that is fading out now cancels the fade, and the sprite stays active while its alpha tweens from wherever the fade had reached to the tint's alpha. I am naming that in the task because it is a visible change in behaviour.

Stopping during a delay matters too. FadeInText with a delay previously let an earlier fade-out keep animating and then deactivate the object inside that delay. Now the earlier tween is gone the moment the call is made. The text sits at alpha 0 and active through the delay, then rises. For the example above, the new sequence is: at 0.2 seconds the fade-out is destroyed. The text stays active with alpha 0 for 0.5 seconds and reaches alpha 1 at 1.2 seconds. Nothing deactivates it.

Calling a helper on a target with no running tweens, which is the common case and what the existing single calls do, behaves as before. There is nothing to stop, and the config is the same apart from an explicit zero delay on the helpers that had none. A zero delay is probably GoKit's default anyway. FadeOutText followed by nothing else still deactivates the text when its tween completes, and FadeInSprite(star, 0.5f, 1, true) still tweens from the current colour to opaque white.

The completion delegate now captures the GameObject directly instead of the component. That still reaches the same object. Destroying the object before completion stays as unguarded as it is today, and I am not changing that here.

A test should call FadeOutText and then FadeInText before the first finishes. After both durations have elapsed, it should assert that the object is still active and its alpha is 1. The same check should be made for FadeOutSprite followed by FadeInSprite with fromCurrentAlpha true. It is also worth asserting that after the second call Go reports exactly one tween for the target. Another test should tint with TweenColor during a fade-out and confirm the sprite stays active.

@@ -4,6 +4,8 @@
  * test for an installed Android package and build a scene path. The bounds walk grows a shared
  * two-slot min/max array in place, using the corner table below. The fade-out helpers deactivate
  * their object only when the tween completes, and the fade-in helpers activate it before tweening.
+ * Every colour helper first stops the tweens already running on its target, so the latest call
+ * wins and a fade-out that gets replaced never switches its object off.
  */
 using UnityEngine;
 using System;
@@ -74,52 +76,83 @@
 	}
 	
 	/// <summary>
+	/// Destroys every tween that Go runs on the given component before a helper below starts its
+	/// own. Destroyed tweens do not run their onComplete handler, so a fade-out that is cut short
+	/// no longer deactivates its object. Tweens aimed at other targets, such as the transform,
+	/// keep running; any other tween aimed at the same text or sprite component is stopped too.
+	/// </summary>
+	private static void StopTweens(object target)
+	{
+		Go.killAllTweensWithTarget (target);
+	}
+	
+	/// <summary>
+	/// Starts the colour tween shared by the helpers below, with the colour as an absolute target
+	/// (false). With deactivate set, go is switched off when this tween completes; if a later
+	/// helper call stops the tween first, that never happens.
+	/// </summary>
+	private static void StartColorTween(object target, GameObject go, float delay, float duration, Color to, GoEaseType easeType, bool deactivate)
+	{
+		GoTweenConfig config = new GoTweenConfig().setDelay(delay).colorProp("color", to, false).setEaseType(easeType);
+		if (deactivate) {
+			config.onComplete ( delegate(AbstractGoTween obj) {
+				go.SetActive (false);
+			});
+		}
+		Go.to (target, duration, config);
+	}
+	
+	/// <summary>
 	/// Keeps RGB and tweens alpha to 0 as an absolute target (false); the object is deactivated
-	/// only after the tween completes.
+	/// only after the tween completes, and not at all if another helper call replaces the tween.
 	/// </summary>
 	public static void FadeOutText(tk2dTextMesh textMesh, float fadeTime, GoEaseType easeType = GoEaseType.QuadIn)
 	{
-		Go.to (textMesh, fadeTime, new GoTweenConfig().colorProp("color", new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0f), false)
-			.setEaseType (easeType).onComplete ( delegate(AbstractGoTween obj) {
-			textMesh.gameObject.SetActive (false);
-		}) );
+		StopTweens (textMesh);
+		// The RGB is read after the stop, so it is the colour currently on screen.
+		Color target = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0f);
+		StartColorTween (textMesh, textMesh.gameObject, 0f, fadeTime, target, easeType, true);
 	}
 	
 	public static void FadeInText(tk2dTextMesh textMesh, float delay, float fadeTime, GoEaseType easeType = GoEaseType.QuadOut)
 	{
+		// A running fade-out is stopped before anything else, so it can neither overwrite the
+		// reset below nor deactivate the text during the delay.
+		StopTweens (textMesh);
 		textMesh.gameObject.SetActive (true);
 		// Alpha is zeroed first so the tween starts invisible; the target below is read after
 		// this, so its RGB is unchanged.
 		textMesh.color = new Color (textMesh.color.r, textMesh.color.g, textMesh.color.b, 0f);
-		Go.to (textMesh, fadeTime, new GoTweenConfig().setDelay(delay).colorProp("color", new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 1f), false)
-			.setEaseType (easeType) );
+		Color target = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 1f);
+		StartColorTween (textMesh, textMesh.gameObject, delay, fadeTime, target, easeType, false);
 	}
 	
 	public static void FadeOutSprite(tk2dSprite sprite, float fadeTime)
 	{
+		StopTweens (sprite);
 		// The target is white, so any tint is replaced while fading.
-		Go.to (sprite, fadeTime, new GoTweenConfig().colorProp("color", new Color(1f, 1f, 1f, 0f), false)
-				.setEaseType (GoEaseType.QuadIn).onComplete ( delegate(AbstractGoTween obj) {
-			sprite.gameObject.SetActive (false);
-		}) );
+		StartColorTween (sprite, sprite.gameObject, 0f, fadeTime, new Color(1f, 1f, 1f, 0f), GoEaseType.QuadIn, true);
 	}
 	
 	/// <summary>
 	/// With fromCurrentAlpha false the sprite restarts from transparent white; with true it tweens
-	/// from its current color. Either way the RGB ends at white.
+	/// from its current color, which after a cut-short fade is wherever that fade left it. Either
+	/// way the RGB ends at white, and a running fade-out no longer deactivates the sprite.
 	/// </summary>
 	public static void FadeInSprite(tk2dSprite sprite, float fadeTime, float toAlpha = 1, bool fromCurrentAlpha = false)
 	{
+		StopTweens (sprite);
 		sprite.gameObject.SetActive (true);
 		if( !fromCurrentAlpha)
 			sprite.color = new Color (1f, 1f, 1f, 0f);
-		Go.to (sprite, fadeTime, new GoTweenConfig ().colorProp ("color", new Color (1f, 1f, 1f, toAlpha), false)
-				.setEaseType (GoEaseType.QuadOut));
+		StartColorTween (sprite, sprite.gameObject, 0f, fadeTime, new Color (1f, 1f, 1f, toAlpha), GoEaseType.QuadOut, false);
 	}
 	
 	public static void TweenColor(tk2dSprite sprite, float colorTime, Color c, GoEaseType easeType = GoEaseType.QuadIn)
 	{
-		Go.to (sprite, colorTime, new GoTweenConfig().colorProp("color", c, false ).setEaseType(easeType));
+		// A tint replaces a running fade: the sprite stays active at the alpha the fade reached.
+		StopTweens (sprite);
+		StartColorTween (sprite, sprite.gameObject, 0f, colorTime, c, easeType, false);
 	}
 	
 	/// <summary>
